Loading a report always brings in the translated texts of every language: the report titles, the row descriptions, the column titles and, for business-line reports, the cell descriptions. A caller that shows the report in one language still pays for reading and holding all the others, and that grows with every language added. It should be possible to give Load a language ID alongside the report ID and get only that language's texts, with the rest of the report loaded as before. Calls that pass only the report ID, or an empty language, must keep returning every language.

Load takes one argument, the report ID, and hands the same report object to each step in turn. Four of those steps deal with translated text: LoadTableLGResource, LoadRowResources, LoadColumnResources and LoadCellResources, the last one only for business-line reports. None of them is told which language the caller cares about, so each query selects on RPTINNERID alone and returns every LGID stored for the report.

The cost multiplies at the lower levels. The report-level table holds a handful of texts per language, but rows, columns and cells have entries per object per language. Take a business-line report with 40 rows, 10 columns and a description for all 400 cells in three languages. The cell query returns 1200 records today, and a screen that shows French uses 400 of them. The other 800 are read, turned into objects and kept for as long as the report lives.

The need is therefore an option on loading and not a correction of wrong data. What Load returns now is right for a caller that edits translations or exports every language. It is only too much for a caller that renders one language.

I add a second Load that takes lgid after rptiid and contains the sequence of steps. The existing Load(string) stays and calls it with null. FRPTService, FifrsDTHelper and the ReportRender table-structure code all call Load with a single string, so they keep compiling and keep getting every language. An optional parameter would look shorter, but it would change the compiled signature of a public method, and any assembly built separately against it would fail until rebuilt.

The filter belongs in the queries. I could load everything and prune each Resources collection afterwards, or skip records inside the read loops, but both still send every language over the connection. The LGRES queries already select the LGID column, so one extra condition in the where clause is enough and the loops need no change.

I also consider a single fixed statement of the form "@lg is null or LGID=@lg", which would let the SQL remain constant. I decide against it because it changes the statement for every existing caller and asks the server to pick one plan for two rather different requests. With a condition that is appended only when a language is given, a call without one sends exactly the same SQL text as now. The price is that the four sql variables can no longer be declared const, since part of the text comes from a method.

Two small helpers keep the four loaders in step. LanguageCondition returns either an empty string or " and LGID=@lg", and AddLanguageParameter binds @lg in precisely the same case. Both test string.IsNullOrEmpty(lgid), so the placeholder and its parameter appear together or not at all. The language value itself never becomes part of the statement text; it travels as a parameter, like @p does.

The position of the condition matters. In the row, column and cell queries the where clause runs straight into "order by", so the condition has to be placed between the two. In the report-level query there is no ordering and it simply goes at the end. All the existing conditions are joined with "and", so one more needs no parentheses. LGID can stay unqualified, because the three join queries already select it without an alias, which only works if one of the joined tables has that column.

Take a row that has descriptions under "en-US", "fr-FR" and "de-DE". Under the present lines LoadRowResources ends its filter with a.RPTINNERID =@p and the query returns three records for that row. With lgid "fr-FR" the text becomes a.RPTINNERID =@p and LGID=@lg order by b.ORDERINDEX, and only the French record comes back. With lgid null the helper contributes nothing, the text reads a.RPTINNERID =@p order by b.ORDERINDEX, and the three records come back as they do now.

Now take "it-IT" for the same report. No LGRES table has a match, all four queries return nothing, and the load finishes normally with no translated texts attached. I do not turn this into an exception, because a report without a translation in some language is an ordinary state, and the untranslated texts are probably what a renderer falls back to. Nor do I fetch another language silently in its place, since the caller could not tell that it had happened. A caller that wants a fallback language can decide on one itself.

Null and empty both mean every language. An empty string is what a caller is likely to hold when no language has been chosen, and treating it as a literal LGID would quietly produce a report without translations. The consequence is that records whose own LGID is blank cannot be requested alone, which seems an acceptable limit.

The comparison takes place in SQL Server, so its case rules follow the collation of the LGID column. Under a case-insensitive collation, asking for "FR-fr" finds the record stored as "fr-FR". The entry is still keyed by the stored LGID, so whether a later lookup with the caller's own spelling succeeds depends on how Resources compares keys, and that still has to be checked. I state the key rule in the comment on the new overload so that nobody assumes the argument becomes the key.

There is one way to misuse a filtered report. If saving a report replaces its stored texts with whatever the object holds, saving one that was loaded for a single language would probably discard the other translations. The loader cannot prevent that, so the comment says such a report is meant for display and not for saving back. The header comment and the summaries of the four loaders also need a word about the language, because they currently speak only of texts for each language.

A test needs a small database with one regular and one business-line report, each with texts in two languages at every level. It should pin that Load with only the ID, with null and with an empty string all give both languages, that a known language gives exactly one entry per translated row, column and cell, and that an unknown one gives none. It should also check that the row, column and cell counts are the same in every case, so that the option is shown to touch translated texts and nothing else. The cell level deserves its own assertion, because LoadCellResources is called from a separate branch and is the easiest of the four to forget.

@@ -6,7 +6,9 @@
  * opens its own short-lived connection through CreateDbConnection, runs one parameterised query
  * and copies fields through the Read helpers, which turn NULL into a default such as 0, false or
  * an empty string. Later steps look up objects that earlier steps created, so the call order
- * inside Load decides whether those attachments find their targets.
+ * inside Load decides whether those attachments find their targets. Load can also be given a
+ * language ID; the language resource steps then read only the texts of that language, while every
+ * other step works exactly as it does without one.
  */
 using System;
 using System.Data;
@@ -217,6 +219,21 @@
         /// </summary>
         public static Report Load(string rptiid)
         {
+            // No language given: the texts of every language are loaded.
+            return Load(rptiid, null);
+        }
+
+        /// <summary>
+        /// Loads the report in the same steps, but attaches only the language resources whose LGID
+        /// equals lgid. A null or empty lgid loads the resources of every language. A language
+        /// without any stored texts is not an error: the report then simply has no resources.
+        /// The database compares LGID by the collation of its column, and the entries stay keyed
+        /// by the LGID as it is stored, not by the text passed in here.
+        /// A report loaded for one language lacks the texts of all the others, so it is meant for
+        /// display and should not be saved back as the complete report.
+        /// </summary>
+        public static Report Load(string rptiid, string lgid)
+        {
             var rpt = LoadMainData(rptiid);
             LoadRows(rpt);
             LoadColumns(rpt);   
@@ -233,14 +250,14 @@
                 // attached through GetCell and skipped when it returns null. LoadCells also loads
                 // the per-cell account filters itself.
                 LoadCells(br);
-                LoadCellResources(br);
+                LoadCellResources(br, lgid);
             }
 
             // These five steps run for both report kinds and only add entries to the report, its
-            // rows and its columns.
-            LoadTableLGResource(rpt);
-            LoadRowResources(rpt);
-            LoadColumnResources(rpt);
+            // rows and its columns. The three resource steps are limited to lgid when it is given.
+            LoadTableLGResource(rpt, lgid);
+            LoadRowResources(rpt, lgid);
+            LoadColumnResources(rpt, lgid);
 			LoadReportExtensions(rpt);
 			// LoadRowColExtensions only records extension IIDs on rows and columns and does not
 			// read the ExtObjList filled by the line above.
@@ -636,21 +653,52 @@
         }//LoadCells
 
         /// <summary>
+        /// Returns the condition that limits a language resource query to one language, to be
+        /// placed after the existing conditions of its where clause. A null or empty lgid gives an
+        /// empty string, which leaves the query text as it is and so selects every language. The
+        /// column is not qualified, because only the LGRES table of each query has an LGID.
+        /// </summary>
+        private static string LanguageCondition(string lgid)
+        {
+            if (string.IsNullOrEmpty(lgid))
+            {
+                return string.Empty;
+            }
+
+            return " and LGID=@lg";
+        }
+
+        /// <summary>
+        /// Supplies the @lg parameter used by LanguageCondition. It tests lgid in the same way, so
+        /// the parameter is added exactly when the query text refers to it.
+        /// </summary>
+        private static void AddLanguageParameter(SqlCommand com, string lgid)
+        {
+            if (!string.IsNullOrEmpty(lgid))
+            {
+                com.Parameters.Add("@lg", SqlDbType.NVarChar).Value = lgid;
+            }
+        }
+
+        /// <summary>
         /// Loads the report-level texts for each language from TABLES_LGRES into rpt.Resources,
         /// keyed by LGID. It uses the same 300-second timeout as LoadCells. Records are added in
-        /// database order because the query has no ORDER BY.
-        /// </summary>
-        private static void LoadTableLGResource(Report rpt)
-        {
-
-            using (SqlConnection connection = CreateDbConnection())
-            {
-                connection.Open();
-                const string sql = "select LGID,TABLENAME,TITLE,SUBTITLE,COMMENTS,FOOTER from TABLES_LGRES where RPTINNERID=@p";
+        /// database order because the query has no ORDER BY. When lgid is given, only the texts of
+        /// that language are read.
+        /// </summary>
+        private static void LoadTableLGResource(Report rpt, string lgid)
+        {
+
+            using (SqlConnection connection = CreateDbConnection())
+            {
+                connection.Open();
+                string sql = "select LGID,TABLENAME,TITLE,SUBTITLE,COMMENTS,FOOTER from TABLES_LGRES where RPTINNERID=@p" +
+                    LanguageCondition(lgid);
                 using (SqlCommand com = new SqlCommand(sql, connection))
                 {
                     com.CommandTimeout = 5 * 60;
                     com.Parameters.Add("@p", SqlDbType.NVarChar).Value = rpt.InnerID.ToString();
+                    AddLanguageParameter(com, lgid);
                     using (SqlDataReader reader = com.ExecuteReader(CommandBehavior.CloseConnection))
                     {
                         while (reader.Read())
@@ -676,21 +724,25 @@
         /// <summary>
         /// Loads row descriptions for each language. The join to TABLEROWS turns ROWINNERID into
         /// the row's ORDERINDEX for GetRow. Results come back in ORDERINDEX order. Entries whose
-        /// row lookup returns null are dropped, and each row's Resources is keyed by LGID.
-        /// </summary>
-        private static void LoadRowResources(Report rpt)
-        {
-            using (SqlConnection connection = CreateDbConnection())
-            {
-                connection.Open();
-
-                const string sql = "select b.ORDERINDEX as ROWIDX,LGID,a.DESCRIPTION from "+ 
+        /// row lookup returns null are dropped, and each row's Resources is keyed by LGID. When
+        /// lgid is given, only the descriptions in that language are read.
+        /// </summary>
+        private static void LoadRowResources(Report rpt, string lgid)
+        {
+            using (SqlConnection connection = CreateDbConnection())
+            {
+                connection.Open();
+
+                string sql = "select b.ORDERINDEX as ROWIDX,LGID,a.DESCRIPTION from "+ 
 					"TABLEROWS_LGRES a,TABLEROWS b "+ 
-					" where a.RPTINNERID = b.RPTINNERID and a.ROWINNERID = b.INNERID and a.RPTINNERID =@p order by "+
+					" where a.RPTINNERID = b.RPTINNERID and a.ROWINNERID = b.INNERID and a.RPTINNERID =@p"+
+					LanguageCondition(lgid)+
+					" order by "+
 					"b.ORDERINDEX";
                 using (SqlCommand com = new SqlCommand(sql, connection))
                 {
                     com.Parameters.Add("@p", SqlDbType.NVarChar).Value = rpt.InnerID.ToString();
+                    AddLanguageParameter(com, lgid);
                     using (SqlDataReader reader = com.ExecuteReader(CommandBehavior.CloseConnection))
                     {
                         while (reader.Read())
@@ -717,21 +769,25 @@
         /// <summary>
         /// Loads column titles and descriptions for each language. The join to TABLECOLS turns
         /// COLINNERID into the column's ORDERINDEX for GetColumn. Entries whose column lookup
-        /// returns null are dropped, and each column's Resources is keyed by LGID.
-        /// </summary>
-        private static void LoadColumnResources(Report rpt)
+        /// returns null are dropped, and each column's Resources is keyed by LGID. When lgid is
+        /// given, only the titles and descriptions in that language are read.
+        /// </summary>
+        private static void LoadColumnResources(Report rpt, string lgid)
         {
             using (SqlConnection connection = CreateDbConnection())
             {
                 connection.Open();
                 
-                const string sql = "select b.ORDERINDEX as COLIDX,LGID,a.TITLE,a.TITLE1,a.TITLE2,a.TITLE3,a.DESCRIPTION from "+
+                string sql = "select b.ORDERINDEX as COLIDX,LGID,a.TITLE,a.TITLE1,a.TITLE2,a.TITLE3,a.DESCRIPTION from "+
 					"TABLECOLS_LGRES a,TABLECOLS b "+ 
-					" where a.RPTINNERID = b.RPTINNERID and a.COLINNERID = b.INNERID and a.RPTINNERID =@p order by "+
+					" where a.RPTINNERID = b.RPTINNERID and a.COLINNERID = b.INNERID and a.RPTINNERID =@p"+
+					LanguageCondition(lgid)+
+					" order by "+
 					"b.ORDERINDEX";
                 using (SqlCommand com = new SqlCommand(sql, connection))
                 {
                     com.Parameters.Add("@p", SqlDbType.NVarChar).Value = rpt.InnerID.ToString();
+                    AddLanguageParameter(com, lgid);
                     using (SqlDataReader reader = com.ExecuteReader(CommandBehavior.CloseConnection))
                     {
                         while (reader.Read())
@@ -763,21 +819,25 @@
         /// <summary>
         /// Joins to both TABLEROWS and TABLECOLS to get a row and column ORDERINDEX pair for
         /// GetCell. It must run after LoadCells and is called only for business-line reports.
-        /// Resources for cells that GetCell cannot find are skipped.
-        /// </summary>
-        private static void LoadCellResources(BusinessLineReportInfo rpt)
-        {
-            using (SqlConnection connection = CreateDbConnection())
-            {
-                connection.Open();
-
-                const string sql = "select b.ORDERINDEX as ROWIDX,c.ORDERINDEX as COLIDX,LGID,a.DESCRIPTION from "+
+        /// Resources for cells that GetCell cannot find are skipped. When lgid is given, only the
+        /// descriptions in that language are read.
+        /// </summary>
+        private static void LoadCellResources(BusinessLineReportInfo rpt, string lgid)
+        {
+            using (SqlConnection connection = CreateDbConnection())
+            {
+                connection.Open();
+
+                string sql = "select b.ORDERINDEX as ROWIDX,c.ORDERINDEX as COLIDX,LGID,a.DESCRIPTION from "+
 					"TABLECELLS_LGRES a,TABLEROWS b,TABLECOLS c "+
-					" where a.RPTINNERID=@p and a.RPTINNERID = b.RPTINNERID and a.ROWINNERID = b.INNERID and a.RPTINNERID = c.RPTINNERID and a.COLINNERID = c.INNERID order by "+
+					" where a.RPTINNERID=@p and a.RPTINNERID = b.RPTINNERID and a.ROWINNERID = b.INNERID and a.RPTINNERID = c.RPTINNERID and a.COLINNERID = c.INNERID"+
+					LanguageCondition(lgid)+
+					" order by "+
 					"b.ORDERINDEX,c.ORDERINDEX";
                 using (SqlCommand com = new SqlCommand(sql, connection))
                 {
                     com.Parameters.Add("@p", SqlDbType.NVarChar).Value = rpt.InnerID.ToString();
+                    AddLanguageParameter(com, lgid);
                     using (SqlDataReader reader = com.ExecuteReader(CommandBehavior.CloseConnection))
                     {
                         while (reader.Read())
